With IsBufferringEnabled on, VE2Logger holds messages until the buffer passes 4096 characters, and nothing else brings them out. The last messages of a session can therefore never appear, and text held when buffering is switched off stays behind while newer messages go out ahead of it.

Callers should be able to call VE2Logger.Flush() at any time to write out whatever is held. Switching off buffering, or the logger itself, should also write out held messages at once, in the order they were logged. Logging without buffering, and the 4096 limit, should behave as today.

The buffering branch of Write appends each finished message to s_stringBuilder and copies the builder out only when the length before appending plus the length of the new message is greater than STRING_BUILDER_BUFFER_SIZE. The comment there gives that as 4096 characters and says that smaller amounts stay held until a later write pushes past the limit. So the only thing that releases held text is more text.

That is a poor fit for a log. The messages that matter most are often the last ones before something stops, and those are exactly the ones that sit in the builder. A caller has no way to ask for them, because the builder is private. The only workaround is to log enough filler to cross the limit, which nobody should have to do.

There is a second weakness in the else branch. With buffering off, messageToWrite is simply message, and the builder is not looked at. If someone collects messages for a while and then sets IsBufferringEnabled to false, the collected text stays where it is and every later message overtakes it. If buffering is turned on again, the old text comes out much later, joined to unrelated messages.

Take three messages whose finished length is 100 characters each, with buffering on. The builder holds 300 characters, 300 is not greater than 4096, and messageToWrite stays empty each time, so nothing leaves the logger. Under the present lines that is the end of the story unless more is logged. With the new lines, a call to Flush makes messageToWrite the 300 held characters plus an empty string, clears the builder, and passes one message of 300 characters on.

Now continue from the same 300 characters by setting IsBufferringEnabled to false and logging a message of 50 characters. Today the 50 characters go out alone and the older 300 remain in the builder. With the new behaviour the assignment itself writes out the 300 characters, the builder is empty afterwards, and the next message goes out as its own 50 characters. The order is the order of logging.

The switch for the logger as a whole needs the same care. BraraZo assigns IsEnabled from the DevelopersMode user setting, so the logger can be turned off from a setting. A switched-off logger probably turns messages away before they reach the buffer, so held text would have no way left to grow past the limit. I therefore make assigning false to IsEnabled write out what is held as well.

For the structure I split Write at the point where the timestamped text is finished. The part under the lock becomes a private method, WriteOut, which takes the text and a flag that says nothing may be held back. Write passes false, and Flush passes an empty string with true. The alternative is to let Flush repeat the output code, but then two places decide how text leaves the logger, and they drift apart sooner or later. Another is to send an empty message through Write, but that would put a timestamp into the log for a message nobody wrote.

In the direct branch I join the held text and the new message, held text first, and then clear the builder. In ordinary unbuffered use the builder is empty, so the result is the message unchanged. The join matters in the short window after a switch is set to false and before its Flush has the lock. A writer on another thread that gets in first carries the old text out ahead of its own, so order survives, although that one output then contains both.

The same window is the reason I check IsEnabled again under the lock before holding a message. A writer may already be on its way in when the logger is switched off. Without the second check it could append to the builder after the flush has happened, and its message would be stuck again. With the check, such a message goes straight out. A writer that still sees the logger enabled under the lock finishes before the setter's Flush can enter, so that Flush picks its text up.

An empty flush must be silent. When nothing is held, messageToWrite is an empty string, and the existing IsNullOrEmpty check below the branches stops it from being written. That makes it harmless to call Flush twice, or to assign false to a switch that is already false. No additional flag for pending text is needed.

The two properties keep their names, types and default of false, so existing assignments and reads still compile. What a caller can notice is that assigning false may now produce output on the calling thread and waits for the logger's lock. LogMessagesForm and VE2LoggerMessagesPresenter subscribe to OnWrite, so it should be checked that their handlers do not block on the thread that changes the setting. A write from that thread already takes the same lock, so the kind of risk is not new.

If an output fails, the exception probably reaches whoever calls Flush or assigns the switch, as it would for a write that crosses the limit. The switch already has its new value by then, and the builder is already cleared, as in the limit case today. I also leave the choice of outputs alone: flushed text goes to the outputs that are on at that moment, so they should be switched off only after the flush. I state this in the documentation of Flush.

I considered hooking into application exit so that the last messages come out by themselves. That would run output code while windows are closing, and the right moment depends on the application rather than on the logger. An explicit call leaves that decision with the code that knows when it is finished. The limit itself stays as it is, so a total of exactly 4096 characters is still held and 4097 is written out.

Tests should subscribe to OnWrite with buffering on and check that a few short messages raise nothing, that Flush then raises once with the messages in order, and that a second Flush raises nothing. Two more cases should switch off IsBufferringEnabled and IsEnabled with text held and expect it immediately. A last one should confirm that an unbuffered message still arrives alone and that crossing the limit still releases the whole buffer as one message. Since the state is static, each test has to restore the switches it changes.

@@ -36,13 +36,37 @@
         /// The string builder class.
         /// </summary>
         private static readonly StringBuilder s_stringBuilder = new StringBuilder(STRING_BUILDER_BUFFER_SIZE);
+
+        /// <summary>
+        /// Value of <see cref="IsEnabled" />
+        /// </summary>
+        private static bool s_isEnabled = false;
+
+        /// <summary>
+        /// Value of <see cref="IsBufferringEnabled" />
+        /// </summary>
+        private static bool s_isBufferringEnabled = false;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets a value of the logger
-        /// </summary>
-        public static bool IsEnabled { get; set; } = false;
+        /// Gets or sets a value of the logger.
+        /// Switching the logger off writes out the messages that are still held in the buffer.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get { return s_isEnabled; }
+            set
+            {
+                s_isEnabled = value;
+
+                // No later write would push the held messages past the limit.
+                if (!value)
+                {
+                    Flush();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value of the time appending.
@@ -56,9 +80,23 @@
 
         /// <summary>
         /// Gets a value of buffer appending.
-        /// If set to true then messages are collected and only written out once the buffer size is exceeded.
-        /// </summary>
-        public static bool IsBufferringEnabled { get; set; } = false;
+        /// If set to true then messages are collected and only written out once the buffer size is exceeded
+        /// or <see cref="Flush" /> is called. Setting it to false writes out the held messages.
+        /// </summary>
+        public static bool IsBufferringEnabled
+        {
+            get { return s_isBufferringEnabled; }
+            set
+            {
+                s_isBufferringEnabled = value;
+
+                // Held messages must not be overtaken by the unbuffered ones that follow.
+                if (!value)
+                {
+                    Flush();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value of the writing to debug output.
@@ -160,16 +198,27 @@
 
             s_prevDateTime = now;
 
+            WriteOut(message, false);
+        }
+
+        /// <summary>
+        /// Holds the text in the buffer or writes it out together with everything held so far.
+        /// </summary>
+        /// <param name="message">The finished text. Empty if only the held messages are wanted.</param>
+        /// <param name="forceOutput">if true, nothing is held back</param>
+        private static void WriteOut(string message, bool forceOutput)
+        {
             lock (s_locker)
             {
                 string messageToWrite = string.Empty;
 
-                // Appends string buffer into string builder
-                if (IsBufferringEnabled)
+                // Appends string buffer into string builder. IsEnabled is checked again inside the
+                // lock, so that no message stays behind when the logger has just been switched off.
+                if (IsBufferringEnabled && IsEnabled && !forceOutput)
                 {
                     // Once the buffered total passes 4096 characters, the whole buffer is flushed
                     // as one message. Smaller amounts stay held until a later write pushes past
-                    // the limit.
+                    // the limit, Flush is called, or buffering or the logger is switched off.
                     var indexBeforeAppending = s_stringBuilder.Length;
                     s_stringBuilder.Append(message);
                     if (indexBeforeAppending + message.Length > STRING_BUILDER_BUFFER_SIZE)
@@ -180,7 +229,10 @@
                 }
                 else
                 {
-                    messageToWrite = message;
+                    // Held messages go first to keep the order. Without buffering there are
+                    // normally none, and the message is written as it is.
+                    messageToWrite = s_stringBuilder.ToString() + message;
+                    s_stringBuilder.Clear();
                 }
 
                 if (!string.IsNullOrEmpty(messageToWrite))
@@ -218,6 +270,20 @@
         }
 
         /// <summary>
+        /// Writes out all messages that are still held because of <see cref="IsBufferringEnabled" />.
+        /// Does nothing if no message is held. Call it before the application ends.
+        /// </summary>
+        /// <remarks>
+        /// The held messages go out as one message to the outputs that are switched on at that moment,
+        /// so switch outputs off only after the flush.
+        /// </remarks>
+        public static void Flush()
+        {
+            // No timestamp is added here, the held messages already have their own.
+            WriteOut(string.Empty, true);
+        }
+
+        /// <summary>
         /// Debug assert
         /// </summary>
         /// <param name="condition">if false, the assert is logged</param>
